Setting a certificate's friendly name can label the wrong certificate. The lookup accepts any subject in the machine's trusted root store that merely contains the requested text, and whichever match comes first gets the name. If the same name is present twice, say after a renewal, only one copy is labelled.

A certificate whose own name is the requested one should win over partial matches, regardless of letter case, and every such certificate should get the label. When there is none, the first partial match should still be renamed as today. Administrators rely on these labels to tell root certificates apart.

The method searches the root store with FindBySubjectName, and as the comment beside that call says, this matches any subject containing the text. The code then takes certsCollection[0] and gives it the searched name as its friendly name. Nothing between the search and the rename asks whether that first hit is really the certificate the caller meant. The order of hits is just whatever the store returns, so the result depends on something neither the caller nor an administrator controls.

Take a search for "Local Root" where the store holds "Local Root Test" and "Local Root", returned in that order. Today index 0 is "Local Root Test", so that certificate gets the friendly name "Local Root", while the real "Local Root" is left alone. The closing log line still says the update is done for "Local Root", which makes the mistake hard to notice. With the new selection, the first candidate's simple name differs from the search text, the second one's equals it, and only the second is renamed.

The other case is duplicates. If a root certificate is renewed under the same name, both copies can sit in the store for a while. With two certificates both called "Local Root", the present code labels one and leaves the other. Choosing between them by expiry date is possible, but I see no reason to leave either unlabelled: both carry exactly the requested name, so the label is right for both. Renaming every exact match also removes the dependence on order whenever an exact match exists.

I could swap the search itself for FindBySubjectDistinguishedName, which is exact. That would demand the full distinguished name, though, and the service passes certificate.Name, which is probably a plain name rather than a full subject string. A caller that works today would then find nothing. Keeping the broad search and narrowing its results afterwards is safer, because anything found today is still a candidate.

For the narrowing I compare against GetNameInfo with X509NameType.SimpleName and false for the issuer flag, so it reads the subject's name. That gives the common name when the subject has one and falls back to another name part otherwise, which is closer to what a person calls the certificate than the raw Subject string with its prefixes. The comparison is ordinal and ignores case, since the subject search ignores case too; a search for "local root" should not count "Local Root" as merely partial.

Strictness has one cost to avoid. Someone may pass a fragment of a subject, or an organisation name, and get the first match renamed today. If only exact matches counted, that call would silently stop doing anything. So when no candidate's simple name equals the text, the selection falls back to the first candidate alone, which is the present behaviour. For a search of "Local" against only "Local Root", the old and new code both rename that single certificate. The fallback can index position zero safely because an empty result returns before selection happens.

The rename loop works on a list built from the search result, not on the store's live contents, so removing and re-adding certificates while looping does not disturb the iteration. Each selected certificate goes through the same two steps as before: set the friendly name, then hand it to UpdateFriendlyName. If one of them throws, the remaining ones are not reached, and the exception ends up in the public method's catch-all. I leave that alone, since a store that refuses one write, for lack of rights for example, will most likely refuse the next as well.

The closing log message keeps its text and is written once per call, because it reports the name and that name is the same for every certificate renamed. The comments need more care. The header says the private steps find the first subject-name match, and the comment by the search says only the first is renamed; both become false, so they have to describe the new choice. The public method also deserves a summary, as its rule is no longer obvious from its name.

A test should pin the selection rather than the store, since writing to the machine root store needs elevated rights. The cases that matter are a partial match ahead of an exact one, two exact matches, an exact match differing only in case, and several partial matches with no exact one, where only the first may be chosen. The selection is private, so a test would have to reach it indirectly or on a disposable machine; that still has to be decided.

@@ -1,10 +1,12 @@
 /*
  * Sets the friendly name of a certificate in the local machine's trusted root store to the name it
  * was searched by. The public method rejects an empty name and catches every exception, logging
- * it, so callers never fail. The private steps open the store, find the first subject-name match,
- * change its friendly name and write it back by removing and re-adding it.
+ * it, so callers never fail. The private steps open the store, search it by subject name, pick the
+ * certificates whose own name equals the searched one (or the first match when there is none),
+ * change their friendly name and write them back by removing and re-adding them.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
 using SolleNix.Utils.Base;
@@ -19,6 +21,11 @@
     {
         #region Public Methods
 
+        /// <summary>
+        /// Sets the friendly name of every trusted root certificate named <paramref name="certificateName"/>.
+        /// If no certificate has exactly that name, the first one whose subject contains it is renamed.
+        /// </summary>
+        /// <param name="certificateName">Name to search by, also used as the new friendly name</param>
         public static void UpdateCertificateFriendlyName(string certificateName)
         {
             try
@@ -49,8 +56,8 @@
                 var store = storeWrapper.Store;
 
                 // FindBySubjectName matches any subject containing the text, and validOnly false
-                // lets expired or untrusted certificates match too; with several matches only the
-                // first is renamed.
+                // lets expired or untrusted certificates match too; SelectCertificates then narrows
+                // the matches down to the ones to rename.
                 var certsCollection = store.Certificates.Find(X509FindType.FindBySubjectName, certificateName, false);
                 if (certsCollection.Count == 0)
                 {
@@ -58,15 +65,39 @@
                     return;
                 }
 
-                var certificate = certsCollection[0];
-
                 var friendlyName = certificateName;
-                certificate.FriendlyName = friendlyName;
-
-                UpdateFriendlyName(store, certificate);
+                foreach (var certificate in SelectCertificates(certsCollection, certificateName))
+                {
+                    certificate.FriendlyName = friendlyName;
+                    UpdateFriendlyName(store, certificate);
+                }
 
                 Logger.Info("Updating friendly name for certificate done: {0}", friendlyName);
             }
+        }
+
+        private static List<X509Certificate2> SelectCertificates(X509Certificate2Collection candidates, string certificateName)
+        {
+            var selected = new List<X509Certificate2>();
+            foreach (X509Certificate2 candidate in candidates)
+            {
+                // The simple name is the subject's common name when it has one. Case is ignored
+                // because the subject search ignores it as well.
+                var simpleName = candidate.GetNameInfo(X509NameType.SimpleName, false);
+                if (string.Equals(simpleName, certificateName, StringComparison.OrdinalIgnoreCase))
+                {
+                    selected.Add(candidate);
+                }
+            }
+
+            // Only partial matches: keep to the first one. The caller never passes an empty
+            // collection.
+            if (selected.Count == 0)
+            {
+                selected.Add(candidates[0]);
+            }
+
+            return selected;
         }
 
         private static void UpdateFriendlyName(X509Store store, X509Certificate2 x509Certificate)
